The link-lost and silent-device tests first wait for the device to answer, but a register value left by an earlier test satisfies that wait at once. Each test should go on only after its own channel has had an answer, and say so clearly when none comes, so link loss is always tested from a live link.

Both tests open a new channel and then poll until `U16("NOTP", 2)` is nonzero, meaning to prove that the link is up before the device is stopped or silenced. The section is read through the shared fixture, so its contents probably outlive the channel that wrote them; that still depends on channel start-up not clearing the map. Nothing in these lines clears `NOTP` before the wait, so the condition cannot tell a new answer from an old value.

Suppose an earlier test left 1040 in word 1. Under the present lines the condition is already true the first time it is tested, and the test goes on to clear the message list and cut the link, whether or not this channel has had a single reply. With the section zeroed first, the same word reads 0, and the poll continues until a reply fills it or the 10000 ms run out. If the word happens to be 0 at the start, both forms wait alike, so the weakness depends on test order.

That matters because a link-lost message probably means most when the link was up before. If the device never answered, the test may still see code 22 and pass for the wrong reason, or miss it and blame the loss detection. I could wait for a log entry or a fixed time instead, but a log can be just as stale and a delay proves nothing. Zeroing the section keeps the existing condition and makes it mean what it was meant to. I do this in each test beside its wait, since it is one call and its reason belongs there.

The zeroing has to come after the channel is created and before the first poll, and it covers 88 bytes, which includes word 1 at byte offset 2. The timeout stays at 10000 ms, and the message list is still cleared only after the wait, so anything raised while the link comes up is discarded as now. I also give each wait its own failure text, so that a device that never answers is told apart from a missing link-lost message.

@@ -135,8 +135,11 @@
             ModbusMainMasterChannel ch = NewMaster();
             try
             {
-                // Waits for a first answer, so the link is known to be up before it is cut.
-                Assert.True(Poll(ch, () => U16("NOTP", 2) != 0, 10000));
+                // Waits for a first answer, so the link is known to be up before it is cut. NOTP is
+                // zeroed (88 bytes) first, so a nonzero word 1 is an answer to this channel, not a
+                // value left from an earlier test.
+                Map.FillMemMapByArrayFromSection("NOTP", new byte[88], 88);
+                Assert.True(Poll(ch, () => U16("NOTP", 2) != 0, 10000), "no answer before the stop");
                 lock (F.App._MessageBufferList) F.App._MessageBufferList.Clear();
 
                 F.StopStandIn();
@@ -165,7 +168,11 @@
             ModbusMainMasterChannel ch = NewMaster();
             try
             {
-                Assert.True(Poll(ch, () => U16("NOTP", 2) != 0, 10000));
+                // The device must have answered this channel before it falls silent; NOTP is zeroed
+                // (88 bytes) first, so a value left from an earlier test does not pass for that
+                // answer.
+                Map.FillMemMapByArrayFromSection("NOTP", new byte[88], 88);
+                Assert.True(Poll(ch, () => U16("NOTP", 2) != 0, 10000), "no answer before the silence");
                 lock (F.App._MessageBufferList) F.App._MessageBufferList.Clear();
                 // STOP keeps the pty open but silent, so a reply timeout, not a missing port, must
                 // raise code 22.
